The participant move tells the owner and share targets that a participant was removed before the transaction commits. If the commit then fails, everything rolls back, but those users have already been told of a removal that never happened. Only the owner gets the failure message afterwards.

Also, if only the notification fails, a move that was otherwise fine is undone and reported as failed.

Users should hear of the removal only once the move is durable. A failed notification should no longer undo the move or count as a failure. The caller should still be able to tell from the result text that the message did not go out.

Right now `run` does everything inside one try block on one context. It reads the project and its participants, removes `m_projectParticipant`, builds the `ProjectClientRecord`, collects the owner and possibly the share targets into `users`, and inserts `m_newRelation`. Then it calls `ProjectCommon.SendProjectMessage(projectClientRecord, users.ToArray())`, and only after that `ctx.CommitTransaction()`.

The ordering is the problem. The message is sent before the commit, and a send cannot be taken back. If `CommitTransaction` throws, the catch rolls back and sends "Failed to remove Project participants!" to `m_project.OwnerId` alone. The share targets never learn that the removal they were told about did not happen.

The reverse case is just as awkward. If the send throws, nothing is wrong with the data, yet the catch rolls back the removal and the insert and returns a result with success false. A messaging problem silently cancels the move.

Example one: a project has participants A, B and C, owner O and one share target S1, and B is being moved. Today the message listing A, B and C with B as the change goes to O and S1. Suppose the commit then fails. B is still in the project, O gets the failure message, and S1 still believes B is gone.

With the new order, the commit fails before any removal message is sent. The catch runs as before, O gets the same failure message, and S1 hears nothing. That is correct, because nothing changed.

Example two: the same project, but the send throws. Today the result is success false with an empty text, and B stays in the project. With the new order, B is moved. The result is success true with the text "Project participant was moved successfully, but the removal message could not be sent." The failure is logged as an error.

There is an alternative that the code almost invites: keep the send inside the try but put it after `CommitTransaction`, and make the catch check whether the commit already happened. I prefer not to do that. The catch would then mix two very different situations. One needs a rollback and a failure message; the other must not roll back anything.

Instead, the try block ends at the commit. It also fixes the recipient array there, so the share-target read still happens inside the transaction against the same state. The record and the recipients live in locals declared before the `using`. The send happens after the `using` closes, through a small private static method that catches and logs. This also releases the context before any messaging work runs.

The catch already returns on every path, so anything after the `using` runs only after a successful commit. The locals are initialised to null to keep definite assignment obvious.

Moving `projectClientRecord` to the method scope collides with the local of the same name in the catch, which C# rejects. So the failure record in the catch gets its own name. Its contents and its single recipient, the owner, stay exactly as they are.

The record itself is built from the participant list read before removal, so it still carries A, B and C with B as the change. The file header and the summary on `run` both describe the message as sent before the commit in the same transaction. Both have to be rewritten so they are true again, including the header's statement about what a failure at any step does.

Some things stay the same:
- The success text, when notification works, is still "Project participant was moved successfully.".
- The failure result is still false with an empty text.
- The timing log keeps its format; it now runs after the send rather than right after the commit.
- Callers still construct the object and call `run`, and `MoveParticipantFromProject` keeps its constructors, so the request path that calls `run.run()` is unaffected.

An unknown project id should still give success false. The read or the participant lookup probably throws before the commit, and the catch still returns false. That should be checked against the DAO behaviour, but nothing in the ordering change affects it.

Tests should pin down three things:
- When the commit throws, no removal message reaches any recipient, the owner gets the failure message, and the result is false.
- When the send throws after a successful commit, the relation exists, the participant is gone, success is true, and the text names the unsent message.
- In the normal path, the owner and share targets get the record with the pre-removal list after the data is committed.

@@ -1,10 +1,13 @@
 /*
  * Moves a participant out of a project and into an entity relation; it is the reverse of
  * MoveParticipantFromEntity. Within one transaction the project and its current participants are
- * read, the participant is removed, the new relation is inserted and a removal message is sent,
- * all before the commit. The recipients are the owner, plus the share targets when the project
- * shares or lets others manage participants. A failure at any step rolls back both the removal and
- * the insert, is logged, and sends a removal-failure message to the owner.
+ * read, the participant is removed, the new relation is inserted and the recipients of the removal
+ * message are worked out. The message is sent only after the commit has succeeded, so nobody is
+ * told of a removal that was rolled back. The recipients are the owner, plus the share targets
+ * when the project shares or lets others manage participants. A failure up to and including the
+ * commit rolls back both the removal and the insert, is logged, and sends a removal-failure
+ * message to the owner. A failure to send the removal message after the commit is only logged:
+ * the move stands and the result text says that the message could not be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,17 @@
         }
 
         /// <summary>
-        /// Removes the participant from the project, inserts the new entity relation, then notifies
-        /// in the same transaction.
+        /// Removes the participant from the project and inserts the new entity relation in one
+        /// transaction, then notifies once the transaction has committed.
         /// </summary>
         public object run()
         {
             var start = DateTime.UtcNow;
             m_logger.DebugFormat("start MoveParticipantFromProject at {0}", start);
+
+            // Built inside the transaction and sent only after it commits.
+            ProjectClientRecord projectClientRecord = null;
+            Guid[] recipients = null;
 
             using (var ctx = Access.NewAccess("PELDEBEXAdminTools"))
             {
@@ -63,8 +70,8 @@
 
                     // For example, with participants A, B and C where B is removed, the record
                     // holds A, B and C as the list and B as the change.
-                    var projectClientRecord = new ProjectClientRecord(m_project, ProjectMessageType.RemoveParticipant, projectParticipants, 
-                                                                      new List<ProjectParticipant>{m_projectParticipant});
+                    projectClientRecord = new ProjectClientRecord(m_project, ProjectMessageType.RemoveParticipant, projectParticipants, 
+                                                                  new List<ProjectParticipant>{m_projectParticipant});
 
                     var users = new List<Guid>();
                     users.Add(m_project.OwnerId);
@@ -79,16 +86,11 @@
                     //Insert new
                     EntityDao<EntityRelation>.Insert(ctx, m_newRelation);
 
-                    ProjectCommon.SendProjectMessage(projectClientRecord, users.ToArray());
-
                     ctx.CommitTransaction();
 
-                    var result = new RunReturnObject.RunReturnObj(true, "Project participant was moved successfully.");
-
-                    var end = DateTime.UtcNow;
-                    m_logger.DebugFormat("End MoveParticipantFromProject at {0}, use {1} million seconds", end, (end - start).TotalMilliseconds);
-
-                    return result;
+                    // Recipients are fixed while the transaction is open, but nobody hears of the
+                    // removal until the commit has succeeded.
+                    recipients = users.ToArray();
                 }
                 catch (Exception e)
                 {
@@ -98,11 +100,42 @@
                     // receives the failure message.
                     m_project ??= new Entity.Project { Id = m_projectId };
 
-                    var projectClientRecord = new ProjectClientRecord(m_project, ProjectMessageType.RemoveParticipant, new List<ProjectParticipant> { m_projectParticipant });
-                    ProjectCommon.SendProjectMessage(projectClientRecord, m_project.OwnerId, "Failed to remove Project participants!");
+                    var failureRecord = new ProjectClientRecord(m_project, ProjectMessageType.RemoveParticipant, new List<ProjectParticipant> { m_projectParticipant });
+                    ProjectCommon.SendProjectMessage(failureRecord, m_project.OwnerId, "Failed to remove Project participants!");
 
                     return new RunReturnObject.RunReturnObj(false, "");
                 }
+            }
+
+            // The move is durable from here on; a failed notification is logged and reported in
+            // the result text, but it no longer undoes the move or counts as a failure.
+            var notified = NotifyRemoval(projectClientRecord, recipients);
+
+            var result = new RunReturnObject.RunReturnObj(true, notified
+                ? "Project participant was moved successfully."
+                : "Project participant was moved successfully, but the removal message could not be sent.");
+
+            var end = DateTime.UtcNow;
+            m_logger.DebugFormat("End MoveParticipantFromProject at {0}, use {1} million seconds", end, (end - start).TotalMilliseconds);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the removal message once the move is committed. Returns false when sending fails;
+        /// the failure is logged and not rethrown, since the move can no longer be rolled back.
+        /// </summary>
+        private static bool NotifyRemoval(ProjectClientRecord projectClientRecord, Guid[] recipients)
+        {
+            try
+            {
+                ProjectCommon.SendProjectMessage(projectClientRecord, recipients);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_logger.Error("Project participant was moved but the removal message could not be sent!", e);
+                return false;
             }
         }
 
